Isolation can only be started over today. Each Isolate call clears what is already isolated, so showing one more block, instance or selected item means passing the whole set again. Callers need a way to add blocks, instances or selected items to the current isolation. Repeated items should be ignored, and null or empty input should change nothing. A refused or failed addition must leave the current isolation as it was. Also, when IsolateSelected meets an item that is not an Entity, it must still throw, but without leaving a half-filled filter behind.

Isolation is held in two filters. LayerNames stores the names of the isolated blocks, and BlockPathStacks stores one pair per isolated instance, made of a stack of parent BlockReference objects and an Entity. IsIsolated reports true as soon as either filter is non-null. Every Isolate method writes its filter from nothing, after both filters have been cleared.

That suits the first isolation but not the second step, when the user wants one more part visible next to those already shown. IsolateInstances opens with ResetIsolation, so whatever was isolated before is gone by the time the new entries are stored. The caller has to remember the earlier set, join the new items to it and pass everything again. The assembly tree, for example, isolates its selected items with IsolateSelected and ends isolation by passing null to IsolateInstances, so it has no call for growing the set.

Block names show the difference. Suppose "Wheel" and "Axle" are isolated and the caller now passes "Axle" and "Frame" to IsolateBlocks. LayerNames ends up as "Axle", "Frame", and the wheel drops out of the filter. With AddBlocksToIsolation the same second call gives "Wheel", "Axle", "Frame": the existing names come first in their order, "Axle" is not repeated, and "Frame" follows.

I considered an optional parameter on the existing Isolate methods that would keep the previous content. It would fit badly, because null already has a meaning there: it ends the isolation. A call that adds nothing should change nothing, so null would mean opposite things depending on a flag. Separate methods named after the three existing ones keep the old contract intact and make the intent clear at the call site.

The two filters stay exclusive, as the comment at the top of the file describes. AddBlocksToIsolation extends LayerNames only, and the instance and selected-item methods extend BlockPathStacks only. If the active isolation is of the other kind, or there is none, the addition behaves like a fresh isolation with the given items. Keeping both filters at once would require every consumer to define what a combined filter means, and that is a much larger decision than this need justifies.

Empty input needs its own rule. An empty array in BlockPathStacks is still non-null, so IsIsolated would report true for a filter that holds no entries. If an addition of zero instances went through the normal path, a scene without isolation would suddenly count as isolated, and a block isolation would be replaced by an empty instance filter. The three new methods therefore return early for null and for a count of zero. IsolateInstances and IsolateSelected with an empty list still store an empty array, as they do now.

The busy check has to come first in the new methods. EnsureNotBusy throws while HasActiveBlockReferences reports true, and IsolateInstances resets before it reaches that check. For a replacement this is tolerable, since the old content was going to disappear anyway. For an addition it would be wrong, because the user would lose the parts on screen to a call that was refused. So the new methods check, compute the full merged result, and only then call ResetIsolation and store it.

The same ordering protects against bad input. The merged names are turned into an array before the reset, and the instance entries are converted before ExtendIsolationPaths runs. If a selected item is not an Entity, the cast throws InvalidCastException during conversion, and the isolation that was active beforehand is still in place.

That cast also exposes a weakness in IsolateSelected as it stands. It assigns a new array to BlockPathStacks and then fills it inside the loop. With two items of which the second is not an Entity, the exception leaves an array of length 2 whose first entry is filled and whose second entry has a null stack and a null Entity. The workspace then counts as isolated with a broken entry, and any code walking the stacks could hit that null. When the conversion finishes before the assignment, the same call still throws the same exception, but BlockPathStacks stays null.

Since both the replacing and the adding methods need the same entries, I move the conversion into two ToIsolationPaths overloads, one for instance pairs and one for SelectedItemBase. They keep the present rules: one entry per input in the same order, a clone of the parent stack, and an empty stack when the parents are null. IsolateInstances and IsolateSelected therefore store the same entries as before for valid input, and repeated items passed to them directly are still kept.

Recognising a repeated instance needs care, because the stored stack is a clone and comparing Stack objects directly would never match. IsSameIsolationPath compares the Entity by reference, then the stack depth, then each BlockReference by reference. The path has to take part: if one bolt belongs to a block that is placed through references A and B, the bolt under A and the bolt under B are two different instances. Isolating the first and adding the second must give two entries, while adding the first again must leave one.

This relies on Utility.CloneStack copying the stack but keeping the same BlockReference objects, which is probably so given its name and still has to be checked. The order it produces matters less, because the stored and the incoming stacks both pass through the same conversion. The search is linear for each added item, which should be fine for sets picked by hand. A hashed lookup would need a custom comparer over the stacks, and I see no need for one here.

ResetIsolation remains the one place that clears the filters and the flattened tree and refreshes the visible selection, so I reuse it instead of writing a second refresh path. The new filter is stored after that refresh, which is the sequence the replacing methods already follow. Removing single items from an isolation is a related wish, but it raises its own question of what an emptied filter should mean, so I leave it out.

Tests should pin the block example with its exact order, and the bolt under A and B with counts of two and one. They should cover null and empty additions both with and without an active isolation, and an instance addition over a block isolation, which must leave LayerNames null. A refused addition must keep the earlier filter. Finally, a selected item that is not an Entity must throw from IsolateSelected with BlockPathStacks null afterwards, and from AddSelectedToIsolation with the previous entries untouched.

@@ -3,7 +3,8 @@
  * accurate-transparency geometry. Entering and leaving blocks is stack based: ExitCurrentBlock
  * pops one level, re-syncs cameras and recomputes bounding boxes. UpdateBoundingBoxCore turns the
  * current extents into viewport clipping planes, grid sizes and bounding-box drawing data. The
- * Isolate methods store one of two filters, LayerNames or BlockPathStacks, after clearing both.
+ * Isolate methods store one of two filters, LayerNames or BlockPathStacks, after clearing both,
+ * and the matching Add methods extend the filter of their own kind instead of starting over.
  * ProcessSemiTransparent walks the visible scene recursively and feeds every non-opaque triangle
  * into RenderState, which then yields the primary and secondary targets.
  */
@@ -237,6 +238,23 @@
 			LayerNames = blocks.Select( block => block.Name ).ToArray();
 		}
 
+		/// <summary>Adds the specified <see cref="Block"/>s to the ones already isolated.</summary>
+		/// <remarks>Starts a new isolation when no block filter is active, replacing any isolated instances.</remarks>
+		public void AddBlocksToIsolation( IReadOnlyCollection<Block> blocks )
+		{
+			if( blocks==null || blocks.Count==0 )
+				return;
+
+			// Checked before anything is touched, so a refused call keeps the current isolation.
+			EnsureNotBusy();
+
+			IEnumerable<string> current = LayerNames ?? new string[ 0 ];
+			string[] names = current.Union( blocks.Select( block => block.Name ) ).ToArray();
+
+			ResetIsolation();
+			LayerNames = names;
+		}
+
 		/// <summary>Isolates the specified instances of <see cref="Entity"/>s.</summary>
 		public void IsolateInstances( IReadOnlyList<(Stack<BlockReference>, Entity)> instances )
 		{
@@ -247,15 +265,18 @@
 
 			EnsureNotBusy();
 
-			// One entry per instance, in input order. A null parent stack becomes an empty one, so
-			// no stored entry has a null path.
-			BlockPathStacks = new (Stack<BlockReference>, Entity)[ instances.Count ];
-			for( int i = 0; i < instances.Count; i++ )
-			{
-				(Stack<BlockReference>, Entity) instance = instances[ i ];
-				Stack<BlockReference> parents = instance.Item1!=null ? Utility.CloneStack( instance.Item1 ) : new Stack<BlockReference>();
-				BlockPathStacks[ i ] = ( parents, instance.Item2 );
-			}
+			BlockPathStacks = ToIsolationPaths( instances );
+		}
+
+		/// <summary>Adds the specified instances of <see cref="Entity"/>s to the ones already isolated.</summary>
+		/// <remarks>Starts a new isolation when no instance filter is active, replacing any isolated blocks.</remarks>
+		public void AddInstancesToIsolation( IReadOnlyList<(Stack<BlockReference>, Entity)> instances )
+		{
+			if( instances==null || instances.Count==0 )
+				return;
+
+			EnsureNotBusy();
+			ExtendIsolationPaths( ToIsolationPaths( instances ) );
 		}
 
 		/// <summary>Isolates the specified selected items.</summary>
@@ -268,15 +289,20 @@
 
 			EnsureNotBusy();
 
-			// Same shape as IsolateInstances, built from each item's Parents and Item; the cast
-			// throws InvalidCastException if Item is not an Entity.
-			BlockPathStacks = new (Stack<BlockReference>, Entity)[ instances.Count ];
-			for( int i = 0; i < instances.Count; i++ )
-			{
-				SelectedItemBase item = instances[ i ];
-				Stack<BlockReference> parents = item.Parents!=null ? Utility.CloneStack( item.Parents ) : new Stack<BlockReference>();
-				BlockPathStacks[ i ] = ( parents, ( Entity )item.Item );
-			}
+			// The filter is assigned only once every item has been converted, so a failed cast
+			// leaves no partly filled array behind.
+			BlockPathStacks = ToIsolationPaths( instances );
+		}
+
+		/// <summary>Adds the specified selected items to the instances already isolated.</summary>
+		/// <remarks>Starts a new isolation when no instance filter is active, replacing any isolated blocks.</remarks>
+		public void AddSelectedToIsolation( IReadOnlyList<SelectedItemBase> instances )
+		{
+			if( instances==null || instances.Count==0 )
+				return;
+
+			EnsureNotBusy();
+			ExtendIsolationPaths( ToIsolationPaths( instances ) );
 		}
 
 		/// <summary>
@@ -291,9 +317,58 @@
 			UpdateVisibleSelection();
 		}
 
+		/// <summary>
+		/// Appends the paths that are not isolated yet to the current instance filter. The merged
+		/// list is complete before the reset, which clears both filters.
+		/// </summary>
+		private void ExtendIsolationPaths( (Stack<BlockReference>, Entity)[] added )
+		{
+			List<(Stack<BlockReference>, Entity)> paths = new List<(Stack<BlockReference>, Entity)>();
+			if( BlockPathStacks!=null )
+				paths.AddRange( BlockPathStacks );
+
+			foreach( (Stack<BlockReference>, Entity) path in added )
+			{
+				if( !paths.Any( existing => IsSameIsolationPath( existing, path ) ) )
+					paths.Add( path );
+			}
+
+			ResetIsolation();
+			BlockPathStacks = paths.ToArray();
+		}
+
 		private bool IsIsolated()
 		{
 			return LayerNames != null || BlockPathStacks != null;
+		}
+
+		/// <summary>
+		/// One entry per instance, in input order. A null parent stack becomes an empty one, so no
+		/// entry has a null path.
+		/// </summary>
+		private static (Stack<BlockReference>, Entity)[] ToIsolationPaths( IReadOnlyList<(Stack<BlockReference>, Entity)> instances )
+		{
+			return instances.Select( instance => ( instance.Item1!=null ? Utility.CloneStack( instance.Item1 ) : new Stack<BlockReference>(), instance.Item2 ) ).ToArray();
+		}
+
+		/// <summary>
+		/// Same shape, built from each item's Parents and Item; the cast throws
+		/// InvalidCastException if Item is not an Entity.
+		/// </summary>
+		private static (Stack<BlockReference>, Entity)[] ToIsolationPaths( IReadOnlyList<SelectedItemBase> items )
+		{
+			return items.Select( item => ( item.Parents!=null ? Utility.CloneStack( item.Parents ) : new Stack<BlockReference>(), ( Entity )item.Item ) ).ToArray();
+		}
+
+		/// <summary>
+		/// True when both paths lead to the same entity through the same block references. The same
+		/// entity reached through another reference is a different instance.
+		/// </summary>
+		private static bool IsSameIsolationPath( (Stack<BlockReference>, Entity) a, (Stack<BlockReference>, Entity) b )
+		{
+			return ReferenceEquals( a.Item2, b.Item2 )
+				&& a.Item1.Count == b.Item1.Count
+				&& a.Item1.Zip( b.Item1, ( x, y ) => ReferenceEquals( x, y ) ).All( same => same );
 		}
 
 		private void EnsureNotBusy()
